The transfer window tests can accept a window that is still hidden in the tray as the opened one, and the tray-start check only notices a visible window carrying the default title. Opening should count only once the window really shows, and the tray check should hold whatever the title.

The summary on `Window` promises the window once it shows, but the getter waits only until `ApplicationController.TransferManagerFormHandler` is something other than null. A form can exist and still be hidden, which is exactly the state a tray start is about. If the handler already holds a form whose `Visible` is false when the tray's Open is clicked, the present getter hands it back at once, and the test goes on without having established that Open showed anything.

The check before Open has the opposite hole. It searches `Application.OpenForms` for a form that is visible and whose text equals `TransferManagerForm.DefaultTitle`. A window that pops up with any other text, say a title carrying some progress, gets past it. That check still has its worth, since it covers every open form, so I keep it and put beside it one that asks about the window itself.

Both needs come down to one question: is the handler's form there and visible right now? I answer it in a single private property that gives the form or null, and let `Window` poll it. Asserting `form.Visible` straight after `Window` would be shorter, but it could fail on a window that is just about to show, and it would leave the summary untrue for anyone else using the getter. With a hidden form, the new getter sees null and keeps waiting; with a visible one it returns that same form, as today. With no form yet, it waits in both cases.

After a tray start, a missing form and a hidden one both give null, so the new assertion passes for either and fails for a visible window whatever its text. `Window` is internal, so other tests may use it; any that fetches a deliberately hidden window through it would now wait in vain. The summary speaks against such use, but it still has to be checked.

@@ -34,6 +34,8 @@
             {
                 Open("/TM", "/TRAY");
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text == TransferManagerForm.DefaultTitle);
+                // Whatever its title says, the window itself may not show yet.
+                Assert.Null(ShownWindow);
                 Tray("&Open").PerformClick();
                 Form form = Window;
 
@@ -62,10 +64,20 @@
             new TmFormManagerSingleton().DisplayTmForm(new TmStartupParams(switches));
         }
 
-        /// <summary>The window once it shows.</summary>
+        /// <summary>The window if it shows now; null while there is none or it is hidden in the tray.</summary>
+        private static Form ShownWindow
+        {
+            get
+            {
+                Form form = (Form)ApplicationController.TransferManagerFormHandler;
+                return form != null && form.Visible ? form : null;
+            }
+        }
+
+        /// <summary>The window once it shows; one that is there but hidden is waited for.</summary>
         internal static Form Window
         {
-            get { return Until(() => (Form)ApplicationController.TransferManagerFormHandler); }
+            get { return Until(() => ShownWindow); }
         }
 
         /// <summary>
